Saving face records judges the whole list at once: a single usable face lets everything through. If a cardholder's list covers several devices and one of them returns an empty FACE value, that empty value is still written, over whatever is stored for that device. The batch insert has no such check at all.

Callers should be able to ask for the decision to be made device by device, so that a device without a usable face in the list is left alone while the others are saved. This should work for both the upsert and the batch insert. It must be opt-in, and existing calls must behave as they do now.

SaveFace makes one decision for the entire list. It walks the entries, and as soon as any of them has Code "FACE" and a CodeValue longer than zero it sets DeviceCheck. After that every entry is upserted, whatever its Code. The variable name suggests a check on a device, yet nothing in the condition looks at DeviceIDX.

That is fine when the list comes from one device. It is weaker when the list holds several, and the records do carry a DeviceIDX as part of their key, so a mixed list is a legitimate input. A good face on one device then vouches for an empty one on another. Since an existing row with the same PSCID, DeviceIDX and Code goes through the update path, the empty value probably ends up replacing a template that was still good.

A concrete list shows it. Take device 1 with FACE "abc", device 2 with FACE "" and device 2 with X "7". Today the first entry sets DeviceCheck, and all three entries are upserted, so device 2 ends up with an empty FACE. With the per-device decision switched on, device 1's entry is still upserted, while both entries of device 2 are skipped and its rows stay as they were.

InsertBatchFaceData has the same gap in a plainer form. It inserts each entry under the one id it obtained, with no look at the content. For the list above it inserts three rows today, one of them an empty FACE. With the option on it inserts only device 1's row. I want both methods to offer the same choice, because a rule that holds on one write path and not on the other would be hard to reason about.

The first question is whether to simply change the rule. I decide against that. An empty FACE arriving next to a usable one may be how some caller clears a device today, and I cannot rule that out from these methods. The calls I know of, in the delete, receive and save code of the same class, pass just the transaction and the list, and they should keep getting exactly what they get now. So the new behaviour is a flag that defaults to false.

An optional perDevice parameter on each method fits better than a separately named pair of methods. The loops are short, and the only difference is whether an entry is passed over. A second SaveFace-like method would duplicate the upsert loop, or force the loop into another helper, for no gain. Existing calls with two arguments compile unchanged against the optional parameter.

Another route is to let callers split the list by device and call SaveFace once for each. The existing gate would then do the right thing without any new code here. It pushes the rule out to every caller, though, and it does not work for InsertBatchFaceData, which has no gate and obtains its id inside the method. Keeping the decision next to the writes is simpler.

What counts as a usable face must mean the same thing in the whole-list gate and in the per-device test. I therefore move the existing condition, unchanged, into IsUsableFace and call it from both. It still reads CodeValue.Length, so a null CodeValue on a FACE entry fails there just as it does in the gate today. The one new exposure is a batch insert with the flag on, which now evaluates that condition where it previously did not; a default batch call never reaches it.

HasUsableFaceForDevice takes the list and one entry, and looks for any usable face with the same DeviceIDX. It compares the two DeviceIDX values directly, without collecting them in a set first. That makes the work quadratic in the length of the list, but these are the face records of one cardholder, so the list is probably short and every write costs far more than the comparisons. PSCID is deliberately left out of the match, because InsertBatchFaceData ignores each entry's own PSCID anyway.

The unit that gets skipped is the device, not the single entry. If device 1 has FACE "abc" and X "", both are written, because the documented example for SaveFace already says that an accompanying empty entry is saved with its face. Dropping only the empty FACE entry would leave the other codes of that device updated beside an old template, and mixing two captures looks worse to me than keeping the old set whole. The order of entries does not matter either: X may precede the FACE that justifies it, because the helper scans the full list each time.

In SaveFace the whole-list gate stays in front. With the flag on it is strictly redundant, since a list without any usable face has no device that passes, but it keeps the default path reading as before and gives the same result: nothing is written. In the batch method a list in which every device fails results in no insert with the flag on, whereas the default still inserts everything. I leave the handling of the id alone, so it is used exactly as before for the rows that are written.

Some comments become untrue and need to follow. The one stating that every entry is upserted once the check passes now holds only without the flag. The summary of InsertBatchFaceData says nothing is checked first, which has to be narrowed to existing rows not being looked up. The file header should also mention the option, since it describes how the two methods differ.

A test should pin the mixed list in four combinations: both methods, each with the flag off and on. Off gives three writes; on gives one, for device 1. I would add a case where X comes before its FACE on the same device, expecting both to be written, and a list containing only FACE "", expecting SaveFace to write nothing either way and the batch insert to write one row by default and none with the flag. For the upsert, a stored template on device 2 that survives the mixed list is the assertion that matters most.

@@ -4,6 +4,9 @@
  * isExitFaceInfo looks for a row with the same PSCID, DeviceIDX and Code, and the result picks
  * UpdateFace or InsertFace. InsertBatchFaceData inserts every record under the one id returned by
  * GetPscId, with no existence check.
+ * Both methods take an optional perDevice flag, off by default. When it is on, the records of a
+ * device are written only if the list holds a usable FACE record for that same device, so an empty
+ * result from one device does not replace the face already stored for it.
  */
 using System;
 using System.Data.OleDb;
@@ -21,12 +24,19 @@
         /// Nothing is written unless at least one entry has Code "FACE" and a non-empty CodeValue.
         /// For example, [FACE "abc", X ""] saves both entries, while [FACE ""] saves none.
         /// </summary>
-        public void SaveFace(OleDbTransaction transaction, System.Collections.Generic.List<FaceDM> FaceDataList)
+        /// <param name="transaction">Transaction of the caller, who commits or rolls back.</param>
+        /// <param name="FaceDataList">Face records, possibly from several devices.</param>
+        /// <param name="perDevice">
+        /// false: one usable face lets the whole list through, whichever device it belongs to.
+        /// true: the same rule is applied to each DeviceIDX separately. For example,
+        /// [1 FACE "abc", 2 FACE "", 2 X "7"] saves only the entry of device 1.
+        /// </param>
+        public void SaveFace(OleDbTransaction transaction, System.Collections.Generic.List<FaceDM> FaceDataList, bool perDevice = false)
         {
             bool DeviceCheck = false;
             foreach (FaceDM faceData in FaceDataList)
             {
-                if (faceData.Code == "FACE" && Func.ConvInt(faceData.CodeValue.Length) > 0)
+                if (IsUsableFace(faceData))
                 {
                     DeviceCheck = true;
                 }
@@ -34,9 +44,17 @@
 
             if (DeviceCheck)
             {
-                // Once that check passes, every entry is upserted, whatever its Code.
+                // Once that check passes, every entry is upserted, whatever its Code, unless
+                // perDevice asks for the check to hold for the entry's own device too.
                 foreach (FaceDM faceData in FaceDataList)
                 {
+                    // All entries of such a device are skipped, so its stored rows stay together
+                    // as they were.
+                    if (perDevice && !HasUsableFaceForDevice(FaceDataList, faceData))
+                    {
+                        continue;
+                    }
+
                     // The lookup runs on the same transaction, so rows inserted earlier in this
                     // loop count as existing.
                     if (isExitFaceInfo(transaction, faceData))
@@ -65,10 +83,16 @@
         }
 
         /// <summary>
-        /// Each entry's own PSCID is ignored, and every row gets the id from GetPscId. Nothing is
-        /// checked first, so a row whose key already exists is inserted again.
+        /// Each entry's own PSCID is ignored, and every row gets the id from GetPscId. Existing
+        /// rows are not looked up, so a row whose key already exists is inserted again.
         /// </summary>
-        public void InsertBatchFaceData(OleDbTransaction transaction, System.Collections.Generic.List<FaceDM> FaceDataList)
+        /// <param name="transaction">Transaction of the caller, who commits or rolls back.</param>
+        /// <param name="FaceDataList">Face records, possibly from several devices.</param>
+        /// <param name="perDevice">
+        /// false: every entry is inserted, even when no entry holds a usable face.
+        /// true: entries of a device without a usable face in the list are left out.
+        /// </param>
+        public void InsertBatchFaceData(OleDbTransaction transaction, System.Collections.Generic.List<FaceDM> FaceDataList, bool perDevice = false)
         {
             OleDbParamList oleDbParam = new OleDbParamList();
             oleDbParam.Add(new OleDbParameter("p_pscid", OleDbType.Integer));
@@ -80,6 +104,11 @@
             
             foreach (FaceDM faceData in FaceDataList)
             {
+                if (perDevice && !HasUsableFaceForDevice(FaceDataList, faceData))
+                {
+                    continue;
+                }
+
                 // The four parameter objects are created once and reused, with their values
                 // overwritten for each entry.
                 oleDbParam[0].Value = pscId;
@@ -125,5 +154,33 @@
 
             return exitIND;
         }
+
+        /// <summary>
+        /// True for an entry that really holds a face: Code "FACE" and a non-empty CodeValue.
+        /// </summary>
+        private bool IsUsableFace(FaceDM faceData)
+        {
+            return faceData.Code == "FACE" && Func.ConvInt(faceData.CodeValue.Length) > 0;
+        }
+
+        /// <summary>
+        /// True when the list holds a usable face for the device that the given entry belongs to.
+        /// Only DeviceIDX is compared, and the position of the face in the list does not matter.
+        /// </summary>
+        private bool HasUsableFaceForDevice(System.Collections.Generic.List<FaceDM> FaceDataList, FaceDM targetData)
+        {
+            bool usableIND = false;
+
+            foreach (FaceDM faceData in FaceDataList)
+            {
+                if (faceData.DeviceIDX == targetData.DeviceIDX && IsUsableFace(faceData))
+                {
+                    usableIND = true;
+                    break;
+                }
+            }
+
+            return usableIND;
+        }
     }
 }
